The goods distribution settings are described as three-level distribution, but a request can only carry a first-level and a second-level share, so there is no way to give a third-level commission. The settings also don't enforce their own documentation. The first and second shares are said to be required when distribution is on, yet both may stay 0. Each share is capped on its own, but their total is not, so 60 plus 50 is accepted. Requests should be able to carry an optional third-level share, as PercentLv3. With distribution on, a missing first or second share, or a total above 99.99, should be rejected.

DistributionConfigDto is the piece of the goods request that configures distribution commissions. It has an IsDistribution switch and two float shares, PercentLv1 and PercentLv2. Each share carries a bare [Range(0, 99.99)] and defaults to 0. The documentation for both shares says the field is required once three-level distribution is enabled. Nothing backs that up. There is no [Required] on the shares, and a [Required] on a non-nullable float could never fail anyway. Nothing compares the shares with IsDistribution either. The class is called three-level distribution, and GoodsCreateRequestDto labels its DistributionConfig property 三级分销管理, yet only two levels can be configured.

That leaves two gaps in one feature. The first is that a client cannot express a third-level share at all. The second is that the rules the comments promise are not checked, so invalid configurations reach the service. Each Range check looks only at its own property. IsDistribution = true with PercentLv1 = 60 and PercentLv2 = 50 passes today, because 60 and 50 both sit inside 0 to 99.99. That configuration gives away 110 percent of the commission base. IsDistribution = true with both shares left at 0 also passes today. The goods are then flagged as distributed but pay nobody.

I want the class to describe a real three-level split and to check it as a whole. The third level becomes a new float property, PercentLv3, with the same [Range(0, 99.99)] and a default of 0. It has to be optional. Clients that enable distribution today send only the first two shares. If the third share were required, every one of their requests would start failing. A value of 0 simply means no third-level commission. That also matches what the stored data means today, since no third level has ever existed.

The cross-field rules cannot be written as attributes on single properties. The simplest tool already in reach is IValidatableObject from System.ComponentModel.DataAnnotations. The file already imports that namespace for every other attribute it uses. Model binding probably calls Validate on nested complex objects as it walks the request. So the rules apply both where GoodsCreateRequestDto carries the config and where the update request carries it with the same default instance. I considered a custom attribute on the DistributionConfig property of the create request. That would only cover one of the two requests, and it would put the rule away from the data it checks. The interface keeps the rules inside the class.

The rules are these. When IsDistribution is false, Validate returns nothing, so the shares stay free-form while distribution is off. This keeps today's behaviour for goods that don't use distribution, including ones that still carry old percentages. When IsDistribution is true, PercentLv1 must be greater than 0 and PercentLv2 must be greater than 0. Each rule gets its own ValidationResult with the member name attached, so the error lands on the right field. The documentation already says these two are required. A value of 0 is the only way "absent" shows up for a non-nullable float, so "greater than 0" is the honest form of required here.

The sum check needs care with floating point. Three shares of 33.33 are a reasonable configuration that adds up to exactly 99.99. Added as floats, the result can come out a hair above 99.99 and be rejected for no good reason. Casting a float to decimal rounds to the float's significant digits, so (decimal)33.33f is 33.33. I therefore add the three shares as decimals and compare against a private decimal constant of 99.99m. The 33.33 example then totals 99.99 and passes. The 60 and 50 example totals 110 and fails with one message attached to all three share fields.

That cast brings a hazard. Converting NaN or infinity to decimal throws an OverflowException. Validate should never throw for bad input. It should only report. Out-of-range single values are the Range attribute's job anyway, and reporting them again in the sum would only duplicate messages. So before adding anything up, Validate returns early unless all three shares lie between 0 and 99.99. The range test is a small private static helper. NaN fails both of its comparisons, so NaN leads to the early return and never reaches the cast. The float literal 99.99f sits just below the double 99.99 that Range compares against, so a share at the upper edge passes both checks alike.

The message texts follow the file's Chinese style and end with a full stop like the attribute messages do. I leave the current value out of the total message. Formatting a decimal goes through the current culture and could show a comma separator. A fixed "99.99" in the text avoids that.

The existing [Range(0, 99.99)] attributes keep their exact form and their default messages. Only the doc comments change. The first two shares now say they must be greater than 0 when distribution is on. The IsDistribution comment says the shares are checked only while it is on. The class summary lists the rules. The DistributionConfig comment on GoodsCreateRequestDto mentions them too, so a reader of the request sees the checks without opening the class.

I keep the range helper private and add no public computed total. The same DTO is probably also serialised back to admin screens through the Distribution property of the goods config DTO. A public getter would add an unexpected field to those responses. For the same reason PercentLv3 defaults to 0, so existing responses simply show a zero third level.

Callers notice the following. Create and update requests with distribution off behave exactly as before. Requests with distribution on and both shares set, summing to 99.99 or less, behave as before. Requests with distribution on and a zero first or second share, or a total above 99.99, are now rejected with field-level errors. Requests may now send PercentLv3, which defaults to 0 when omitted.

Beyond this class, the service that maps the DTO onto the goods entity probably copies PercentLv1 and PercentLv2 by name. It still has to be checked whether it picks up the new share or needs an explicit mapping and a column to store it. Until that is done the third share is validated but not persisted. That is a follow-up in the persistence layer and does not belong in this DTO.

Tests should pin these cases. Distribution off with arbitrary in-range values gives no results. Distribution on with 10, 10 and 0 passes. Distribution on with 0 for the first share gives exactly one error, on PercentLv1. Distribution on with 60 and 50 gives the total error naming all three members. Three shares of 33.33 pass, which guards the decimal summing. Distribution on with NaN or 120 in one share gives no total error and no exception, leaving the report to Range.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// 三级分销管理
+        /// 开启后会校验各级分销占比：一级、二级必须大于0，三级可选，合计不能超过99.99
         /// </summary>
         public DistributionConfigDto DistributionConfig { get; set; } = new DistributionConfigDto();
     
@@ -336,24 +337,89 @@
 
     /// <summary>
     /// 三级分销配置
+    /// 开启三级分销后：一级、二级分销占比必须大于0，
+    /// 三级分销占比可选（为0表示不发放三级佣金），各级占比合计不能超过99.99
     /// </summary>
-    public class DistributionConfigDto
+    public class DistributionConfigDto : IValidatableObject
     {
         /// <summary>
-        /// 是否开启三级分销
+        /// 单级分销占比上限
+        /// </summary>
+        private const float MaxLevelPercent = 99.99f;
+
+        /// <summary>
+        /// 各级分销占比合计上限
+        /// </summary>
+        private const decimal MaxTotalPercent = 99.99m;
+
+        /// <summary>
+        /// 是否开启三级分销 (未开启时不校验各级分销占比)
         /// </summary>
         public bool IsDistribution { get; set; } = false;
 
         /// <summary>
-        /// 一级分销占比 (若开启三级分销则该字段必填)
+        /// 一级分销占比 (若开启三级分销则该字段必填，且必须大于0)
         /// </summary>
         [Range(0, 99.99)]
         public float PercentLv1 { get; set; } = 0;
 
         /// <summary>
-        /// 二级分销占比 (若开启三级分销则该字段必填)
+        /// 二级分销占比 (若开启三级分销则该字段必填，且必须大于0)
         /// </summary>
         [Range(0, 99.99)]
         public float PercentLv2 { get; set; } = 0;
+
+        /// <summary>
+        /// 三级分销占比 (可选，默认为0表示不发放三级佣金)
+        /// </summary>
+        [Range(0, 99.99)]
+        public float PercentLv3 { get; set; } = 0;
+
+        /// <summary>
+        /// 校验三级分销配置
+        /// 单项占比越界由Range校验负责，此处只校验开启分销时的必填项与合计
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDistribution)
+            {
+                yield break;
+            }
+
+            if (PercentLv1 <= 0)
+            {
+                yield return new ValidationResult(
+                    "开启三级分销时一级分销占比必须大于0。",
+                    new[] { nameof(PercentLv1) });
+            }
+
+            if (PercentLv2 <= 0)
+            {
+                yield return new ValidationResult(
+                    "开启三级分销时二级分销占比必须大于0。",
+                    new[] { nameof(PercentLv2) });
+            }
+
+            if (!IsWithinRange(PercentLv1) || !IsWithinRange(PercentLv2) || !IsWithinRange(PercentLv3))
+            {
+                yield break;
+            }
+
+            var total = (decimal)PercentLv1 + (decimal)PercentLv2 + (decimal)PercentLv3;
+            if (total > MaxTotalPercent)
+            {
+                yield return new ValidationResult(
+                    "各级分销占比合计不能超过99.99。",
+                    new[] { nameof(PercentLv1), nameof(PercentLv2), nameof(PercentLv3) });
+            }
+        }
+
+        /// <summary>
+        /// 单级占比是否在有效范围内（NaN视为无效）
+        /// </summary>
+        private static bool IsWithinRange(float percent)
+        {
+            return percent >= 0 && percent <= MaxLevelPercent;
+        }
     }
 }
